Each screen is exercised on only one happy path, so several behaviours the screens clearly promise go unchecked. Nothing shows what happens when the last FTP host of a site is taken out of use, or when a task whose uploads are all finished is deleted. Nothing shows AddChannel refusing a name with no URL or a malformed URL, or that the next good entry still goes through. The folder scan is not checked to keep the pictures it found. These cases are wanted in the suite so that regressions in the destructive screens surface, and no existing check is loosened.

The suite opens each screen on an STA thread and drives its private handlers by reflection. It then checks labels, files and MariaDB rows. The constructor empties the six tables before every test, so a whole-table count or a group_concat over a table reflects only what the test seeded. That makes it cheap to add further scenarios in the same shape. Every screen that deletes data, though, is checked in one configuration only.

DeleteFTPAndSite shows the gap most clearly. The existing test removes f1 and checks three things. The host row stays in state 0, TA goes because its only upload was unfinished on f1, and TB survives with F3 on f2. After the deletion the combo box has one item and f2 is selected. No test goes on to remove f2, the remaining host. That is the case where the list becomes empty and a task that survived the first deletion has to go with the second. I add a separate test rather than extending the old one, so the old assertions keep their exact meaning.

In that test one site has two hosts. TA has an unfinished upload on each host: F1 on f1 and F2 on f2, both state 0. TC is finished, with F4 on f2 in state 2. After the first delete the rule already pinned down by the existing test says F1 goes and TA stays, since F2 still waits on f2. This is the same situation as TB in the older test. So right after the first call, inside the UI body, group_concat over UpDateInf should read "F2,F4" and TA should still count once. The combo box should have f2 selected. Calling btn_dele_ftp_Click again then deletes f2. TA goes with F2, TC and F4 stay, hosts.Items is empty, and both FtpServerInf rows are in state 0. Counting "state=0" over the whole table gives 2L, which checks both hosts at once.

I considered seeding a finished and an unfinished upload on the same task on f2. I rejected it because the existing lines do not settle one question. They do not say whether a task whose remaining uploads are all finished is deleted or kept. I keep each seeded task on one side of the rules the existing comments state.

UpDataTask has the same shape of gap. The existing test deletes T1. Of its uploads only F1, in state 0, goes, and F2 in state 2 stays. The test checks that one item remains in the combo box but not which one. I sharpen that by checking that the remaining item text is still "T2|s|c". That is the same format the test already checks for Items[0] before the deletion.

I also add a test where the only task has nothing but finished uploads: T1 with F1 and F2, both state 2. Under the stated rule, deleting it removes the TaskInf row and leaves both UpDateInf rows, so group_concat for T1 reads "F1,F2". The combo box ends empty. Before the deletion the single item shows "T1|s|c". I leave T2's state 1 alone and do not try to delete a task in that state. Nothing in the file says whether the screen allows it.

AddChannel is checked only for a URL with no name, then a good entry. Its refusal message asks for both a name and a URL, and says the URL must be well formed. So two more refusals follow directly from that text. A name with an empty URL box should be refused. A name with "not a url" should be refused too; it has spaces and no scheme, so any reasonable format check rejects it. After both refusals no ChannelInf row exists.

Then the test fixes the URL to "http://example.org/mm/" and sets the name again. The add goes through with the success message and exactly one row. I set the name again instead of assuming the refusal kept it, because the test must not depend on how a refused attempt treats the text boxes. If the refusal did clear the name, the second refusal still shows the same message, because the name would then be empty. So nothing in the test rests on that detail. I keep the message in a local const so the long literal is not repeated twice.

The UpDatePic test checks which non-pictures were deleted and that 4.Jpg survived. It does not check that the other pictures survived: 1.jpg, 2.JPG and 3.gif in d\e. A scan that removed too much could still produce the right counts in the label, because the seven files are counted before anything is deleted. So I assert those three files still exist. I also assert that d still exists, since only b and c are meant to go as empty folders, and d holds e.

After btn_UpData_Click, the existing checks count TaskInf with a full where clause, and count UpDateInf joined to TaskInf on the one host. I add whole-table counts: exactly one task and exactly two upload rows. That catches a handler that writes a stray extra task or an upload row against another server. With tables emptied by the constructor, these totals are exact.

One comment goes stale. The Ftp helper says "the DeleteFTPAndSite test sees f1 go to 0". With a second DeleteFTPAndSite test that sees both hosts go to 0, I reword it to refer to the tests in general.

Every new call goes through members the file already uses the same way. These are cbb_task, cbb_ftp, btn_dele_Click, btn_dele_ftp_Click, txt_CName, txt_CUrl, lbl_msg, btn_ok_Click, and Db.Exec, Db.Scalar, Site and Ftp. The new tests sit in the Screens collection with the others, so they never run in parallel against the shared tables.

Two inputs show the difference. In the new host test, after the first delete UpDateInf holds F2 and F4 and TaskInf holds TA and TC. After the second delete UpDateInf holds only F4, TaskInf only TC, and the combo box nothing. In the AddChannel test, a name of "清纯美女" with an empty URL and then with "not a url" leaves lbl_msg at the refusal text and ChannelInf empty. With "http://example.org/mm/" the label switches to the success text and ChannelInf has one row for the site.

@@ -67,11 +67,20 @@
                 Assert.Equal("包含有图片的文件夹2个,文件7个,删除3个非图片文件,删除空文件夹2！", Get<Label>(form, "lbl_msg").Text);
                 Assert.False(File.Exists(Path.Combine(root, "a", "note.txt")) || File.Exists(Path.Combine(root, "a", "5.pg")));
                 Assert.True(File.Exists(Path.Combine(root, "a", "4.Jpg")));
+                // The other pictures stay where they were, the one in d\e included, since the
+                // counts in the label are taken before anything is deleted.
+                Assert.True(File.Exists(Path.Combine(root, "a", "1.jpg")) && File.Exists(Path.Combine(root, "a", "2.JPG")));
+                Assert.True(File.Exists(Path.Combine(root, "d", "e", "3.gif")));
+                // d is not empty, as it holds e, so it stays.
+                Assert.True(Directory.Exists(Path.Combine(root, "d")));
                 Assert.False(Directory.Exists(Path.Combine(root, "b")) || Directory.Exists(Path.Combine(root, "c")));
                 Call(form, "btn_UpData_Click", null, EventArgs.Empty);
                 Assert.Equal("成功添加上传任务。可以继续添加！", Get<Label>(form, "lbl_msg").Text);
                 main.Close();
             });
+            // The one scan gives exactly one task and one upload row per folder, no more.
+            Assert.Equal(1L, Db.Scalar("select count(*) from TaskInf"));
+            Assert.Equal(2L, Db.Scalar("select count(*) from UpDateInf"));
             // The task keeps the scan's 2 folders and 7 files, in state 0.
             Assert.Equal(1L, Db.Scalar("select count(*) from TaskInf where forders=2 and files=7 and site_id=?p0 and channel_id=?p1 and state=0", site, channel));
             // The seeded row for a is reused, and one new row is added for d\e.
@@ -105,6 +114,8 @@
                 tasks.SelectedValue = "T1";
                 Call(form, "btn_dele_Click", null, EventArgs.Empty);
                 Assert.Single(tasks.Items);
+                // The one left is T2, still showing its site and channel.
+                Assert.Equal("T2|s|c", tasks.GetItemText(tasks.Items[0]));
                 form.Close();
             });
             Assert.Equal(0L, Db.Scalar("select count(*) from TaskInf where task_id='T1'"));
@@ -112,6 +123,33 @@
             // untouched.
             Assert.Equal("F2", Db.Scalar("select group_concat(forder_id) from UpDateInf where task_id='T1'"));
             Assert.Equal(1L, Db.Scalar("select count(*) from UpDateInf where task_id='T2'"));
+        }
+
+        [Fact]
+        public void UpDataTask_deletes_a_finished_task_and_keeps_its_uploads()
+        {
+            int site = Site("s");
+            Db.Exec("insert into ChannelInf (site_id,channel_name,channel_url) values (?p0,'c','u')", site);
+            int channel = Convert.ToInt32(Db.Scalar("select channel_id from ChannelInf"));
+            // T1's uploads are both in state 2, so none of them is unfinished.
+            Db.Exec("insert into TaskInf (task_id,channel_id,forders,files,site_id,state) values ('T1',?p0,2,4,?p1,0)", channel, site);
+            Db.Exec("insert into UpDateInf (task_id,forder_id,server_id,file_exten,state) values ('T1','F1',1,'.jpg',2),('T1','F2',1,'.gif',2)");
+            OnUi(() =>
+            {
+                var form = new UpDataTask();
+                form.Show();
+                var tasks = Get<ComboBox>(form, "cbb_task");
+                Assert.Single(tasks.Items);
+                Assert.Equal("T1|s|c", tasks.GetItemText(tasks.Items[0]));
+                tasks.SelectedValue = "T1";
+                Call(form, "btn_dele_Click", null, EventArgs.Empty);
+                // The list is left empty once its only task goes.
+                Assert.Empty(tasks.Items);
+                form.Close();
+            });
+            Assert.Equal(0L, Db.Scalar("select count(*) from TaskInf"));
+            // Only upload rows in state 0 go with a task, so both finished ones stay.
+            Assert.Equal("F1,F2", Db.Scalar("select group_concat(forder_id order by forder_id) from UpDateInf where task_id='T1'"));
         }
 
         [Fact]
@@ -159,6 +197,36 @@
         }
 
         [Fact]
+        public void AddChannel_refuses_a_bad_url_and_a_name_without_url_then_accepts_a_fixed_one()
+        {
+            int site = Site("s");
+            OnUi(() =>
+            {
+                var form = new AddChannel();
+                form.Show();
+                const string refused = "名称和Url必须要填写，并且url格式一定要正确！";
+                // A name with nothing in the URL box is refused like a URL without a name.
+                Get<TextBox>(form, "txt_CName").Text = "清纯美女";
+                Call(form, "btn_ok_Click", null, EventArgs.Empty);
+                Assert.Equal(refused, Get<Label>(form, "lbl_msg").Text);
+                // A URL that is not in URL form is refused too.
+                Get<TextBox>(form, "txt_CUrl").Text = "not a url";
+                Call(form, "btn_ok_Click", null, EventArgs.Empty);
+                Assert.Equal(refused, Get<Label>(form, "lbl_msg").Text);
+                Assert.Equal(0L, Db.Scalar("select count(*) from ChannelInf"));
+                // The name is set again, so nothing rests on whether a refusal keeps it; the
+                // fixed URL then goes through.
+                Get<TextBox>(form, "txt_CName").Text = "清纯美女";
+                Get<TextBox>(form, "txt_CUrl").Text = "http://example.org/mm/";
+                Call(form, "btn_ok_Click", null, EventArgs.Empty);
+                Assert.Equal("已成功添加一个网站的频道！如果需要可以继承添加。", Get<Label>(form, "lbl_msg").Text);
+                form.Close();
+            });
+            Assert.Equal(1L, Db.Scalar("select count(*) from ChannelInf"));
+            Assert.Equal(1L, Db.Scalar("select count(*) from ChannelInf where site_id=?p0 and channel_name='清纯美女' and channel_url='http://example.org/mm/'", site));
+        }
+
+        [Fact]
         public void DeleteFTPAndSite_takes_a_host_out_of_use_and_deletes_its_unfinished_tasks()
         {
             int site = Site("s"), f1 = Ftp(site, "f1"), f2 = Ftp(site, "f2");
@@ -184,6 +252,37 @@
             // stays in state 2 with F4. F1 and F2, unfinished on f1, go.
             Assert.Equal("TB,TC", Db.Scalar("select group_concat(task_id order by task_id) from TaskInf"));
             Assert.Equal("F3,F4", Db.Scalar("select group_concat(forder_id order by forder_id) from UpDateInf"));
+        }
+
+        [Fact]
+        public void DeleteFTPAndSite_takes_both_hosts_out_in_turn()
+        {
+            int site = Site("s"), f1 = Ftp(site, "f1"), f2 = Ftp(site, "f2");
+            Db.Exec("insert into TaskInf (task_id,channel_id,forders,files,site_id,state) values ('TA',1,2,2,?p0,0),('TC',1,1,1,?p0,2)", site);
+            // TA has one unfinished upload on each host; TC is finished, with its upload on f2 in
+            // state 2.
+            Db.Exec("insert into UpDateInf (task_id,forder_id,server_id,file_exten,state) values ('TA','F1',?p0,'.jpg',0),('TA','F2',?p1,'.jpg',0),('TC','F4',?p1,'.jpg',2)", f1, f2);
+            OnUi(() =>
+            {
+                var form = new DeleteFTPAndSite();
+                form.Show();
+                var hosts = Get<ComboBox>(form, "cbb_ftp");
+                hosts.SelectedValue = f1;
+                Call(form, "btn_dele_ftp_Click", null, EventArgs.Empty);
+                // F1 goes, but TA stays while F2 still waits on f2.
+                Assert.Equal(f2, hosts.SelectedValue);
+                Assert.Equal("F2,F4", Db.Scalar("select group_concat(forder_id order by forder_id) from UpDateInf"));
+                Assert.Equal(1L, Db.Scalar("select count(*) from TaskInf where task_id='TA'"));
+                Call(form, "btn_dele_ftp_Click", null, EventArgs.Empty);
+                // With the last host taken out of use the list is empty.
+                Assert.Empty(hosts.Items);
+                form.Close();
+            });
+            // Both host rows stay, in state 0.
+            Assert.Equal(2L, Db.Scalar("select count(*) from FtpServerInf where state=0"));
+            // TA goes with F2, its last unfinished upload; TC stays in state 2 with F4.
+            Assert.Equal("TC", Db.Scalar("select group_concat(task_id order by task_id) from TaskInf"));
+            Assert.Equal("F4", Db.Scalar("select group_concat(forder_id order by forder_id) from UpDateInf"));
         }
 
         [Fact]
@@ -311,7 +410,7 @@
 
         static int Ftp(int site, string name)
         {
-            // Hosts start in state 1; the DeleteFTPAndSite test sees f1 go to 0.
+            // Hosts start in state 1; the DeleteFTPAndSite tests see the hosts they take out go to 0.
             return (int)Db.Exec("insert into FtpServerInf (site_id,server_name,ftp_ip,ftp_username,ftp_pwd,state) values (?p0,?p1,'127.0.0.1','u','p',1)", site, name);
         }
 
